Calling Init on AssetSizeManager more than once does not give a clean result. Per-bundle sizes from the previous run survive although the total goes back to zero. If two runs overlap, both answers are added to the same total and listeners hear about both. Finished bundles may also be recorded twice.

Each Init should start fresh, and only the latest one should decide the sizes and report ready or failure. Finished bundles should be recorded only once a size list has arrived, and once each. Otherwise download progress is measured against wrong numbers.

Init reads as a restart: it sets TotalAssetBundleSize to zero and IsBundlesSizeDataReady to false, then loads the local list and requests the new one. The restart is only partial, though. The per-bundle lookup and the local model are fields that outlive the call, and Init touches neither directly. It also subscribes to the manager's events on every call without dropping an earlier subscription, and the download callback has no idea which Init it belongs to.

The numbers from the comment on SetupAssetBundlesSize show the first fault. Locally a has hash h1; the new list has a with h1 at 100 bytes and b with h2 at 200. The first run gives a total of 200 and a lookup holding b:200. Suppose b finishes, its entry is saved, and Init runs again. The total returns to 0 and stays there, because nothing differs any more, yet the lookup still holds b:200. The download service asks HasAssetBundleSize before it uses a bundle's size, and it reports progress against TotalAssetBundleSize, so it can count 200 bytes towards a total of 0. With the lookup cleared in Init, the second run ends with a total of 0 and no entry for b.

The second fault needs two runs that overlap. Init is called twice before any answer arrives, so the total is 0 when both requests are out. The first answer adds 200 and raises BundlesSizeDataReady; the second adds another 200 and raises it again, leaving a total of 400 for 200 bytes of work. Clearing state in Init cannot help here, since both answers land after the last reset. I give each request a number and let the callback return at once when its number is no longer the latest. The total is then 200 and the ready event comes once, whichever answer arrives first.

I did consider having SetupAssetBundlesSize zero the total and clear the lookup itself. That would repair the sum, but old sizes would stay readable until the new list arrived, and a late answer from an older request could still overwrite a newer one or raise a failure for a run nobody is waiting on. Putting the check at the top of the callback covers success, download failure and parse failure together. A superseded failure is therefore neither logged nor reported, which is right because the latest request still delivers its own outcome.

I also set the local model to null before ParseLocalSizeData runs. That method probably leaves the field alone when the file is missing or unreadable, and then a second run would compare against a list that no longer exists on disk. Starting from null lets its fallback to an empty model apply on every run, as it does on the first.

The subscription needs more care. Dropping the old handlers and adding them again inside Init looks simplest, but Init might be called from a listener of AllBundlesDownloadFinished. The handler already being invoked in that same raise could then run afterwards and remove the fresh subscription. Subscribing once the list has been accepted avoids this as long as the download answers later, which it probably always does. It also fits what UpdateLocalAssetBundleData needs, because it reads the finished bundle's entry from the new list.

This has an effect that callers could notice. A bundle that finishes before the first list arrives, or after the first list fails, is no longer recorded; today the handler would call into a null model at that point. Such a bundle simply counts as needing download in the next comparison. I keep the previous new list in place on a repeat Init, so a bundle still finishing from the earlier run is recorded against the list it was started with. Subscribing happens before the ready event, so downloads started by a ready listener are covered.

A test should run Init, finish b, run Init again and expect a total of 0 with HasAssetBundleSize false for b. Another should call Init twice, answer both requests in either order and expect 200 with a single ready call. A third should fail the older request and expect no failure callback. It is also worth checking that one finished bundle causes one save after a repeated Init.

@@ -1,10 +1,12 @@
 /*
  * Works out how many bytes still need downloading by comparing a freshly downloaded size list with
- * the one stored locally. Init reads the local file, requests the new list and subscribes to the
- * manager's bundle-finished event. When the list arrives, only bundles that are new or whose hash
- * changed add to TotalAssetBundleSize and get a per-bundle size. Each finished bundle's entry is
- * then copied into the local model and the file is rewritten, so the next comparison treats that
- * bundle as current. The ready and failure callbacks report how the download went.
+ * the one stored locally. Init clears the previous run, reads the local file and requests the new
+ * list. When the list arrives, only bundles that are new or whose hash changed add to
+ * TotalAssetBundleSize and get a per-bundle size, and the manager's bundle-finished event is
+ * subscribed to. Each finished bundle's entry is then copied into the local model and the file is
+ * rewritten, so the next comparison treats that bundle as current. The ready and failure callbacks
+ * report how the download went. Init may be called again at any time; only the latest call's
+ * request is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         public Action<string> BundlesSizeDataFailure;
         private AssetBundleSizeModel localBundlesSizeData;
         private AssetBundleSizeModel newBundlesSizeData;
+        /// <summary>
+        /// Number of the most recent size list request; answers to older requests are ignored.
+        /// </summary>
+        private int latestSizeDataRequestId;
 
         public long TotalAssetBundleSize { get; private set; }
         public bool IsBundlesSizeDataReady { get; private set; }
@@ -37,12 +43,13 @@
         {
             TotalAssetBundleSize = 0;
             IsBundlesSizeDataReady = false;
+            assetBundlesTotalSizeLookup.Clear();
+            // The stored file decides what is current, not the model left from an earlier run.
+            localBundlesSizeData = null;
 
             ParseLocalSizeData();
 
             DownloadNewSizeData();
-
-            SubscribeToUpdateDataEvent();
         }
 
         /// <summary>
@@ -63,7 +70,8 @@
         /// <summary>
         /// Example: the local list has a with hash h1, and the new list has a with h1 at 100 bytes
         /// and b with h2 at 200 bytes; only b differs, so the total grows by 200 and the lookup
-        /// gets b:200. This method only adds to the total, and Init is what resets it.
+        /// gets b:200. This method only adds to the total and the lookup, and Init is what resets
+        /// both, so it must run at most once per Init.
         /// </summary>
         private void SetupAssetBundlesSize()
         {
@@ -88,10 +96,14 @@
         {
             var url = TAAssetBundleManager.Instance.ConstructDownloadUrl(AssetSizeJSONFileName);
             Debug.Assert(!string.IsNullOrEmpty(url), "asset size data url should not be null or empty.");
+            var requestId = ++latestSizeDataRequestId;
             // On failure, the message includes the status code and raw body when a response
             // exists, or notes a null response.
             Singleton<FileDownloadService>.Instance.Download(url, delegate(bool isSuccess, DownloadRequestResponse response)
             {
+                // Init ran again after this request was sent, so the newer request reports instead.
+                if (requestId != latestSizeDataRequestId) return;
+
                 if (!isSuccess)
                 {
                     var errorMsg = $"Failed to download {AssetSizeJSONFileName} : ";
@@ -117,6 +129,10 @@
                 }
 
                 SetupAssetBundlesSize();
+
+                // Subscribed before the ready event, so bundles started by its listeners are
+                // recorded.
+                SubscribeToUpdateDataEvent();
 
                 // Sizes are set up before the ready flag and the event, so listeners see the final
                 // total.
@@ -146,8 +162,8 @@
         }
 
         /// <summary>
-        /// The new list must have arrived before any bundle finishes, because the finished bundle's
-        /// entry is read from it; the whole local model is then serialized and saved.
+        /// Only subscribed once a new list has arrived, because the finished bundle's entry is read
+        /// from it; the whole local model is then serialized and saved.
         /// </summary>
         private void UpdateLocalAssetBundleData(string downloadedAssetBundle)
         {
@@ -162,10 +178,13 @@
 
         /// <summary>
         /// The handler removes itself once all bundles finish, so later finish events no longer
-        /// rewrite the file.
+        /// rewrite the file. A subscription left from an unfinished earlier run is dropped first,
+        /// so each finished bundle is recorded once.
         /// </summary>
         private void SubscribeToUpdateDataEvent()
         {
+            UnsubscribeToUpdateDataEvent();
+
             TAAssetBundleManager.Instance.BundleDownloadFinished += UpdateLocalAssetBundleData;
             TAAssetBundleManager.Instance.AllBundlesDownloadFinished += UnsubscribeToUpdateDataEvent;
         }
